The mail rule tests show that a rule acts on the message it is meant for, but hardly that it leaves other mail alone. A rule that labelled, flagged or junked everything in the inbox could pass them. Body filters are tried on one fixed text only, so nothing shows that they tell messages apart, and a rule saved without being applied at once should be covered too. Waiting is also weak: a message that never arrives goes unnoticed until some later, unrelated-looking check. Please make these tests prove both sides, and fail clearly when something awaited never happens.

The rule tests have two gaps, and they feed each other. The first is one of proof: the junk and label tests each send one message, apply the rules, and look at that one message. The second is one of diagnosis: the helper that delivers mail gives up silently when delivery is slow or broken. I want to close both, because adding more messages to the tests only helps if I can be sure those messages were in the inbox before the rules ran.

SendAsync shows the diagnosis problem plainly. Its loop runs while i is below 50 and no message has the subject, sleeping 100 ms each time, and its own comment says that it simply stops at the limit and leaves the outcome to the caller. Suppose "Cargo 1a2b3c4d" never arrives. The loop looks 50 times, sleeps 50 times and returns as though all were well. The label test then creates its rules, applies them, and dies on Single with a complaint about a sequence without a matching element. Nothing there says that delivery was the trouble.

For the same input I want the helper itself to fail, with the text: no message "Cargo 1a2b3c4d" in the inbox. So I put the waiting into a small WaitUntilAsync that takes a condition and a failure text. It keeps the limit of 50 rounds of 100 ms, takes one last look after the final sleep, and asserts on that. The last look matters a little: the present loop sleeps a fiftieth time and never checks what that sleep brought.

The alternative is an assertion after the loop in SendAsync alone. That would do for delivery, but the junk test has a second loop of the same shape, waiting for the menu program to write its .eml file. It has the same silent end and one more flaw: it stops as soon as a file exists. The program is /bin/cp running on its own, and a copy has a name before it has all its content. The next line reads the file and looks for the subject, so it can read an empty or half-written file and fail although the rule did its work.

With the shared helper I wait for the thing the test really needs, a file whose text contains "Fixture " plus the token. If the file is there but still empty, the present loop ends at once and the following Assert.Contains fails; the new condition is false for that round and is tried again 100 ms later. The Assert.Contains on the single file stays as it is, so the check that exactly one copy exists at that moment is not weakened.

Now the proof side. A test that a rule stars, junks and copies a message means little if the rule might do that to all mail. In the junk test I send a second message whose subject has a token of its own. The rule there filters on the first token, so it must not match. After the rules are applied I expect the second message still in the inbox, not flagged, and absent from the spam folder. If the filter were ignored, the first of these checks would fail straight away, because the message would no longer be in the inbox.

The label test needs more care, since it has two rules. The first filters the subject on the token, the second filters the body on "open 20". Every message SendAsync delivers today has the body "Open 20 Dec", so any second message would match the second rule whatever its subject. That is why SendAsync gains a text parameter. It defaults to the present body, so the calls that give only a subject send exactly what they send now.

With that, the label test can send a "Stores" message with the body "Gangway repaired" and a separate token. Neither rule should touch it: it must carry no label, and the second rule's failure list must not hold its Sid. The second point is worth having on its own account. The present test only asserts that the failed message is in the list, which would also hold if the list named every message in the inbox.

For the label check I allow for Labels being null as well as empty. The present lines only read Labels on a message that has one, so they do not tell me which of the two an unlabelled message gives. Either means that no label was set, and the test should not pin down a detail it has no interest in. I give the assertion a text, since a bare false would say little.

Two behaviours deserve tests of their own. One is a rule saved with ApplyImmediately off. The test searches first, so that there is a found message the save could wrongly move, then saves and expects both messages still in the inbox and the target folder empty. Only after ApplyRulesAsync should the fixture message be in the folder and the weather message alone in the inbox. Splitting it this way pins down when the move happens as well as which message moves.

The other is a body filter facing two messages that differ in their text. The subjects start with "First" and "Second", the bodies are a laycan and a demurrage line, each ending in the token, and the filter is the laycan text in lower case. A filter that matched any body, or only the token, would move both and break the single-message assertion on the target folder. Putting the token in the filter text also keeps mail left by other tests on the shared mailbox out of the result.

I compare the two subjects in the inbox after sorting them. The order in which GetMessagesAsync lists messages is not what that test is about, and tying it to arrival order could make it fail for a reason unrelated to rules. I also send every message before its rule is saved. If the program ever applied saved rules to new mail by itself, a matching message sent later could leave the inbox before SendAsync saw it, and the stricter wait would then fail wrongly.

A delivery slower than the limit now fails a test at the point of sending, where it might before have scraped through if the message turned up just in time for a later check. I think that is the right trade, because such a pass depends on luck. The extra messages cost some more polling, but the loop ends as soon as a message is seen, so a healthy server adds little.

What remains uncertain is the behaviour of the program on the new paths, since these tests state expectations that nothing here pinned down before. I believe each follows from what the rule settings say: a filter limits a rule, and ApplyImmediately decides whether saving acts. If one of them fails on the first run, that probably points at a fault in the rules rather than in the test. The comment at the head of the file describes SendAsync and the habits of these tests, so it has to mention the failure on a missing message and the message that is left alone.

@@ -2,7 +2,9 @@
  * Drives mail account registration, server folders, labels and mail rules through the view models
  * the windows use, against local IMAP and SMTP servers from MailServersFixture. Each test starts
  * on a fresh profile. RegisterAsync replays the register window's manual path and adds the account
- * to a MailVM. SendAsync delivers a message and then polls the inbox until it appears. Random
+ * to a MailVM. SendAsync delivers a message and then polls the inbox until it appears, failing
+ * the test if it never does. Rule tests also send a message their rules are not meant for and
+ * check that it is left alone. Random
  * tokens in subjects and folder names keep tests on the shared mailbox apart. New MailVM or
  * LabelVM instances are built to check what was saved rather than what is held in memory.
  */
@@ -63,19 +65,33 @@
 
         /// <summary>
         /// Sends a message from a fixed sender to the fixture user, then waits for it in the
-        /// account's inbox.
+        /// account's inbox. The test fails here if the message does not arrive.
         /// </summary>
-        private async Task SendAsync(MailAccountVM account, string subject)
-        {
-            var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = "Open 20 Dec" } };
+        private async Task SendAsync(MailAccountVM account, string subject, string text = "Open 20 Dec")
+        {
+            var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = text } };
             message.From.Add(MailboxAddress.Parse("owner@ship.test"));
             message.To.Add(MailboxAddress.Parse(MailServersFixture.User));
             await MailService.Instance.SendAsync(account.MailAccount, message);
             var inbox = account.GetFolder(MailFolderType.Inbox);
-            // Waits at most 50 times 100 ms for the subject to appear; the loop simply stops at
-            // the limit and leaves the outcome to the caller's assertions.
-            for (var i = 0; i < 50 && !(await inbox.GetMessagesAsync()).Any(m => m.Subject == subject); i++)
+            await WaitUntilAsync(
+                async () => (await inbox.GetMessagesAsync()).Any(m => m.Subject == subject),
+                "no message \"" + subject + "\" in the inbox");
+        }
+
+        /// <summary>
+        /// Waits at most 50 times 100 ms for the condition to hold, and fails the test with the
+        /// given text if it still does not.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<Task<bool>> condition, string failure)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                if (await condition())
+                    return;
                 await Task.Delay(100);
+            }
+            Assert.True(await condition(), failure);
         }
 
         [Fact]
@@ -265,6 +281,9 @@
             var (_, account) = await RegisterAsync();
             var token = Guid.NewGuid().ToString("N").Substring(0, 8);
             await SendAsync(account, "Fixture " + token);
+            // This message has a token of its own, so the rule below does not match it.
+            var aside = "Weather " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await SendAsync(account, aside);
             // The user's own projects, as the program has them (signed out: none shared).
             MessageCore.User.Current = null;
             var projects = new ProjectVM();
@@ -302,9 +321,15 @@
             // The message ends up in the spam folder, flagged.
             Assert.True(Assert.Single(await account.GetSpamFolder().GetMessagesAsync(), m => m.Subject == "Fixture " + token).MailHeader.Flagged);
             Assert.Equal("Fixture " + token, Assert.Single(project.MessageList).Title);
-            // The menu program runs on its own, so the copy is awaited for up to 50 times 100 ms.
-            for (var i = 0; i < 50 && Directory.GetFiles(copies, "*.eml").Length == 0; i++)
-                await Task.Delay(100);
+            // The message the rule does not match is still in the inbox, not flagged, and did not
+            // go to the spam folder.
+            Assert.False(Assert.Single(await inbox.GetMessagesAsync(), m => m.Subject == aside).MailHeader.Flagged);
+            Assert.DoesNotContain(await account.GetSpamFolder().GetMessagesAsync(), m => m.Subject == aside);
+            // The menu program runs on its own, and its file exists before it is fully written, so
+            // the wait is for the text and not just for the file.
+            await WaitUntilAsync(
+                () => Task.FromResult(Directory.GetFiles(copies, "*.eml").Any(file => File.ReadAllText(file).Contains("Fixture " + token))),
+                "the menu program made no copy of the message");
             Assert.Contains("Fixture " + token, File.ReadAllText(Assert.Single(Directory.GetFiles(copies, "*.eml"))));
         }
 
@@ -314,6 +339,10 @@
             var (_, account) = await RegisterAsync();
             var token = Guid.NewGuid().ToString("N").Substring(0, 8);
             await SendAsync(account, "Cargo " + token);
+            // Neither rule is meant for this one: its subject lacks the token and its body lacks
+            // the text the second rule looks for.
+            var aside = "Stores " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await SendAsync(account, aside, "Gangway repaired");
             var label = await new LabelVM().AddAsync(Color.Blue, "Cargo");
             var gone = await account.CreateFolderAsync("Gone" + token);
 
@@ -341,6 +370,61 @@
             await failures.LoadFailureRuleListAsync();
             // The failed move is listed for the second rule under the message's Sid.
             Assert.Contains(failures.MailFailureRules, failure => failure.MessageSid == message.Sid);
+            // The other message got no label, and no failure is listed for it.
+            var untouched = (await inbox.GetMessagesAsync()).Single(m => m.Subject == aside);
+            Assert.False(untouched.Labels?.Any() ?? false, "a message no rule matches was labelled");
+            Assert.DoesNotContain(failures.MailFailureRules, failure => failure.MessageSid == untouched.Sid);
+        }
+
+        [Fact]
+        public async Task RuleSavedForLaterMovesNothingUntilItIsApplied()
+        {
+            var (_, account) = await RegisterAsync();
+            var token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            await SendAsync(account, "Fixture " + token);
+            await SendAsync(account, "Weather " + token);
+            var target = await account.CreateFolderAsync("Later" + token);
+
+            var rule = new MailRuleVM(null, new MailRule(), account);
+            rule.MailFilterList.Add(new MailFilter { FilterType = MailFilterType.Subject, Text = "fixture " + token });
+            rule.SelectedFolder = target.Folder;
+            // The search finds the message, so there is something the save could wrongly move.
+            await rule.SearchAsync();
+            Assert.Single(rule.MailMessageList);
+            rule.ApplyImmediately = false;
+            Assert.True(await rule.SaveAsync());
+
+            var inbox = account.GetFolder(MailFolderType.Inbox);
+            // Sorted, since the order of the inbox is not the matter here.
+            Assert.Equal(new[] { "Fixture " + token, "Weather " + token }, (await inbox.GetMessagesAsync()).Select(m => m.Subject).Where(s => s.EndsWith(token)).OrderBy(s => s));
+            Assert.Empty(await target.GetMessagesAsync());
+
+            await account.ApplyRulesAsync(inbox);
+
+            Assert.Equal(new[] { "Weather " + token }, (await inbox.GetMessagesAsync()).Select(m => m.Subject).Where(s => s.EndsWith(token)));
+            Assert.Equal("Fixture " + token, Assert.Single(await target.GetMessagesAsync()).Subject);
+        }
+
+        [Fact]
+        public async Task BodyRuleTellsMessagesApartByTheirText()
+        {
+            var (_, account) = await RegisterAsync();
+            var token = Guid.NewGuid().ToString("N").Substring(0, 8);
+            await SendAsync(account, "First " + token, "Laycan 12 Jan " + token);
+            await SendAsync(account, "Second " + token, "Demurrage claim " + token);
+            var target = await account.CreateFolderAsync("Laycan" + token);
+
+            var rule = new MailRuleVM(null, new MailRule(), account);
+            // The token in the filter keeps messages of other tests out of the target folder.
+            rule.MailFilterList.Add(new MailFilter { FilterType = MailFilterType.Body, Text = "laycan 12 jan " + token });
+            rule.SelectedFolder = target.Folder;
+            Assert.True(await rule.SaveAsync());
+
+            var inbox = account.GetFolder(MailFolderType.Inbox);
+            await account.ApplyRulesAsync(inbox);
+
+            Assert.Equal("First " + token, Assert.Single(await target.GetMessagesAsync()).Subject);
+            Assert.Equal(new[] { "Second " + token }, (await inbox.GetMessagesAsync()).Select(m => m.Subject).Where(s => s.EndsWith(token)));
         }
     }
 }
